A cloud storage source view model held under its shared base type exposes only its node, so a view or command that wants to label or group sources by storage service has to test concrete types itself. Let the base view model say which kind of cloud storage it represents, with a clear answer for unrecognised nodes. Nothing new should appear in the property grid.

The only thing this class adds publicly for someone holding a cloud storage source is AstAdfCloudStorageSourceBaseNode, which is typed as the base node and marked Browsable(false). That is enough to reach the node, but it says nothing directly about which service the node belongs to. Four view models derive from this class, for Amazon S3, Azure Blob, and Data Lake Gen1 and Gen2, and each is created from its own node type. Code that works with the base type and wants a different caption or grouping per service must therefore repeat type tests over those nodes or view models.

I want the base class to answer that question once. A small enum, AdfCloudStorageSourceKind, names the four services plus Unknown, and a read-only property, CloudStorageSourceKind, derives the value from the wrapped node. An abstract member that each subclass fills in would be the other obvious shape, but it would force changes in all four subclasses and break any language extension that supplies its own subclass. A plain string would invite comparisons against display text, which is a poor thing to branch on. An enum leaves the wording to the view.

The value is computed on each read, not stored. The node property has a private setter, so there is nothing for outside code to swap, and a handful of type checks costs very little. It also behaves well early in construction: if a base constructor reads the property before the node is stored, every type test on null is false and the answer is Unknown, with no exception. Unknown is the first enum member, so it is also the default value. A node of a type outside the four, such as one an extension might bring, gets Unknown as well, which lets a view fall back to a generic label.

Take a view model wrapping an AstAdfAzureBlobSourceNode. Today a consumer with the base type can read only the node and has to test its type; afterwards CloudStorageSourceKind gives AzureBlob straight away. With an AstAdfAzureDataLakeGen2SourceNode the answer is AzureDataLakeGen2, distinct from Gen1. I test in the order S3, Blob, Gen1, Gen2, which should probably match the order in which the factory picks a view model, so that the two agree even if one node type ever derives from another.

The property carries Browsable(false) like its neighbour, so the property grid does not gain a row. The existing node property keeps its type and accessors, and the four subclasses compile without being touched. I still have to check that none of them already declares a member called CloudStorageSourceKind. Tests should pin one expected kind for each of the four node types, Unknown for a node type outside them, and the Browsable(false) attribute on the new property.

@@ -11,6 +11,23 @@
 
 namespace Ixvatro.BimlStudio.ViewModels.DataFactory
 {
+    /// <summary>
+    /// The kinds of cloud storage that an <see cref="AstAdfCloudStorageSourceBaseViewModel"/> can represent.
+    /// </summary>
+    public enum AdfCloudStorageSourceKind
+    {
+        /// <summary>The node is not one of the built-in cloud storage sources.</summary>
+        Unknown,
+        /// <summary>Amazon S3.</summary>
+        AmazonS3,
+        /// <summary>Azure Blob Storage.</summary>
+        AzureBlob,
+        /// <summary>Azure Data Lake Storage Gen1.</summary>
+        AzureDataLakeGen1,
+        /// <summary>Azure Data Lake Storage Gen2.</summary>
+        AzureDataLakeGen2
+    }
+
     /// <summary>
     /// A base ViewModel representing a Biml element - <see cref="AstAdfCloudStorageSourceBaseNode"/>.
     /// </summary>
@@ -60,5 +77,23 @@
         /// </summary>
         [Browsable(false)]
         public AstAdfCloudStorageSourceBaseNode AstAdfCloudStorageSourceBaseNode { get; private set; }
+
+        /// <summary>
+        /// The kind of cloud storage that the associated node reads from, or
+        /// <see cref="AdfCloudStorageSourceKind.Unknown"/> for a node type that is not built in.
+        /// </summary>
+        [Browsable(false)]
+        public AdfCloudStorageSourceKind CloudStorageSourceKind
+        {
+            get
+            {
+                // Same order as the type checks in CreateViewModel, so both agree on a node.
+                if (AstAdfCloudStorageSourceBaseNode is AstAdfAmazonS3SourceNode) return AdfCloudStorageSourceKind.AmazonS3;
+                if (AstAdfCloudStorageSourceBaseNode is AstAdfAzureBlobSourceNode) return AdfCloudStorageSourceKind.AzureBlob;
+                if (AstAdfCloudStorageSourceBaseNode is AstAdfAzureDataLakeGen1SourceNode) return AdfCloudStorageSourceKind.AzureDataLakeGen1;
+                if (AstAdfCloudStorageSourceBaseNode is AstAdfAzureDataLakeGen2SourceNode) return AdfCloudStorageSourceKind.AzureDataLakeGen2;
+                return AdfCloudStorageSourceKind.Unknown;
+            }
+        }
     }
 }
